The export service for taxonomy extension packages keeps everything it collects from a document in instance fields. The per-section calculation map is only ever added to, so a second run on the same instance either fails on a section id it already holds or passes the earlier document's sections to the linkbase and schema steps. The steps also depend silently on being called in the right order. What is collected for one document should belong to that export alone, and each step should state what it needs. The generated package and the public interface must stay the same.

CreateTaxonomyExtensionPackage begins with Initialize(document), which returns nothing. Its whole effect is to fill instance fields: the reported nodes, their section nodes, the nodes grouped by section id, the calculation map, the domain names and the extension dimension names. InitializePackageWriter and WriteLinkbase then read those fields, and a comment has to warn that the first call must come first. Nothing in the signatures says so, and swapping two calls would compile without complaint.

Most of those fields are assigned afresh on each run, so their old values vanish. The calculation map is the exception. It is a readonly dictionary created together with the service, and the collecting step only calls Add on it. Nothing in that step empties it first. Its contents therefore live as long as the service instance, while everything around it describes only the latest document.

Take a document that reports into a section S1 which has a calculation section with the roots A, B and A2, where A2 has the same Value as A. The first run stores A and B under S1 and A2 under the subsection key for S1. If the same instance then exports a second document that also reports into S1, and a calculation section is found again, Add meets an existing key and throws an ArgumentException before the writer has even been initialized.

The quieter case is worse. Suppose the second document reports only into S2. No key collides, so the run carries on, but the map now holds S1, its subsection key and S2. That whole map goes to PrepareLinkbaseDocumentsForSectionsWriting, and its key set goes to CreateTaxonomyExtensionSchema, next to a section collection that holds only S2. With a map built per run, both receive S2 alone, and in the S1 example the second run gets its own A and B, and A2 under the subsection key, without any clash.

I should be fair about how likely this is today. The service is registered in the container by type against ITaxonomyExtensionPackageService, and with a default registration each resolve probably yields a fresh instance, which would keep the fault hidden. That means correctness rests on a lifetime chosen elsewhere, and nothing in this class mentions it. I would rather the class did not need the assumption.

The smallest remedy is to clear the dictionary at the start of the run. That cures both examples, but it leaves the rest of the design as it is: steps still communicate through fields, the order is still held together by a comment, and the next collection that is appended to instead of assigned brings the same fault back. The cause is that data about one document is stored on an object that is not about one document, so that is what I want to change.

So the collecting step returns a value. CollectReportedContent reads the document and hands back a ReportedContent, a private nested class whose six properties have no setters and are filled by its constructor. The steps that need it take it as a parameter. InitializePackageWriter and WriteLinkbase can no longer be called before the document has been read, because there would be nothing to pass them. The compiler now enforces what the comment used to ask for.

I consider passing each step just the collections it uses instead of one object. For WriteSectionCalculationsIfNeeded that would be a single dictionary, but WriteLinkbase and WriteLinkbaseSections between them need the nodes, the sections, the grouping, the map and the dimension names, and their parameter lists would become long and easy to mix up, since several of those types coincide. One object with named properties reads better. I keep it private and nested because nobody outside this service has any use for it.

Inside the collecting step the order still matters, but now it is ordinary data flow. GetReportedNodes gives the nodes, the sections and the grouping derive from them, and GetCalculationNodesBySectionUri takes both and returns a new dictionary. GetReportedCalculationSubtrees receives the nodes of its section directly, looked up under the same calculationSection.Id as before, so the set of reported names it prunes by is the same. The queries themselves keep their form, including the Distinct on sections and the grouping by section node.

The property types deserve some care, because the values go to the package writer and the schema service. I declare them exactly as the fields are declared today: IReadOnlyCollection for nodes, IDictionary with List values for the two maps, ISet for the names. A read-only dictionary type would look neater on an object meant not to change, but it could fail to fit the parameters on the other side, and I do not want this work to spread into those contracts. The object is therefore fixed in which collections it holds, not deeply immutable, and that is enough here.

The path of the temporary schema file is the last piece of per-run state. It becomes a local that is handed to CreateTaxonomyExtensionSchema and to AddTaxonomyPackageFilesToZip. The file is still deleted after the archive has been disposed, as the comment there explains. If schema creation or the zip step throws, the file stays behind just as it does now. Cleaning up on failure is a separate question with its own trap, since a delete that fails could hide the first exception, so I leave it alone.

Once the fields are gone, several helpers no longer touch the instance at all. WriteLinkbase, WriteLinkbaseSections, WriteSectionCalculationsIfNeeded, GetReportedCalculationSubtrees and AddTaxonomyPackageFilesToZip can be static, which makes it hard to slip shared state back in unnoticed. InitializePackageWriter stays an instance method because it calls the injected writer. Several comments also name the old fields or methods, including the description at the top, and they have to follow or they would mislead the next reader.

One limit needs stating plainly. The run wraps the injected writer in a using block, so the writer is disposed when the export ends. Whether it can be initialized and used again afterwards has still to be checked, and I do not claim that the service becomes reusable in every respect. What I can say is that this class no longer carries one document's data into the next run. For a single export on a fresh instance, the writer and the schema service get the same arguments in the same order.

A test should pin the leak with a substituted writer and schema service that tolerate two runs. Exporting a document with S1 and then one with S2 on a single instance should give the schema service a key set with only S2 the second time, and exporting two documents that share S1 should not throw. A further case with the roots A, B and A2 should confirm that A and B are written under the section id and A2 under the subsection URI, so that the split between the two survives the move.

@@ -1,11 +1,11 @@
 /*
  * Builds an XBRL taxonomy extension package for a document and adds it to a zip archive next to
- * the export path. First, Initialize collects, from the document's tags, the reported taxonomy
- * nodes, their sections, per-section calculation trees, domain member names and extension
- * dimension names into instance fields. The package writer is then initialized from those fields,
+ * the export path. First, CollectReportedContent gathers, from the document's tags, the reported
+ * taxonomy nodes, their sections, per-section calculation trees, domain member names and extension
+ * dimension names into a ReportedContent. The package writer is then initialized from that object,
  * writes the linkbase, and a separate service writes the schema to a temporary file. Finally, the
- * writer's output and that schema are placed in the zip. Later steps read the fields filled
- * earlier, so the call order inside CreateTaxonomyExtensionPackage matters.
+ * writer's output and that schema are placed in the zip. The service itself keeps only its
+ * injected dependencies, so nothing collected for one document reaches the export of another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,22 +34,6 @@
         private readonly IExtensionCalculationHierarchyRepository _extensionCalculationHierarchyRepository;
         private readonly ITaxonomyExtensionPackageSchemaCreationService _taxonomyExtensionPackageSchemaCreationService;
 
-        /// <summary>
-        /// Keys are section ids plus, for sections with repeated calculation lines, the subsection
-        /// URI from GetSubsectionUri; the key set is also handed to schema creation.
-        /// </summary>
-        private readonly IDictionary<string, List<CalculationNode>> _calculationNodesBySectionUri = new Dictionary<string, List<CalculationNode>>();
-        private IReadOnlyCollection<TaxonomyNode> _reportedNodes;
-        private ISet<string> _reportedDomainNames;
-        private ISet<string> _reportedExtensionDimensionNames;
-        private IReadOnlyCollection<TaxonomyNode> _sectionNodes;
-        private IDictionary<string, List<TaxonomyNode>> _sectionTaxonomyNodesBySectionId;
-        /// <summary>
-        /// Created in CreateTaxonomyExtensionPackage, then copied into the zip and deleted in
-        /// AddTaxonomyPackageFilesToZip.
-        /// </summary>
-        private string _schemaTmpFilePath;
-
         public TaxonomyExtensionPackageService(IDocumentTaxonomyFinder documentTaxonomyFinder, ITaxonomyExtensionPackageWriter taxonomyExtensionPackageWriter,
             IExtensionCalculationHierarchyRepository extensionCalculationHierarchyRepository, ITaxonomyExtensionPackageSchemaCreationService taxonomyExtensionPackageSchemaCreationService)
         {
@@ -61,42 +45,37 @@
 
         public void CreateTaxonomyExtensionPackage(IRatDocument document, XmlFormatSettings settings, ExportSettings exportSettings, string exportPath)
         {
-            // Must run first: InitializePackageWriter and WriteLinkbase read the fields it fills.
-            Initialize(document);
+            // Belongs to this export alone. InitializePackageWriter and WriteLinkbase take it as a
+            // parameter, so neither can run before the document has been read.
+            var content = CollectReportedContent(document);
 
             var taxonomy = _documentTaxonomyFinder.GetTaxonomy(document);
 
             // The same settings are passed to both the package writer and the schema service, so
             // all generated XML shares one encoding and byte order mark choice.
             var xmlWriterSettings = new XmlWriterSettings { Encoding = new UpperCaseUTF8Encoding(settings.UseByteOrderMark), Indent = true };
-            InitializePackageWriter(document, taxonomy, xmlWriterSettings, exportSettings.ExtensionPackageFileNameBase);
+            InitializePackageWriter(document, content, taxonomy, xmlWriterSettings, exportSettings.ExtensionPackageFileNameBase);
 
             using (_taxonomyExtensionPackageWriter)
             {
                 // Schema creation reads the writer's LinkbaseExtensionDomains and
                 // LinkbaseExtensionHypercubes, so it runs only after the linkbase has been
                 // written.
-                WriteLinkbase(_taxonomyExtensionPackageWriter, document, exportSettings);
+                WriteLinkbase(_taxonomyExtensionPackageWriter, document, content, exportSettings);
 
                 // GetTempFileName creates an empty file on disk, which the schema service then
                 // fills.
-                _schemaTmpFilePath = Path.GetTempFileName();
-                _taxonomyExtensionPackageSchemaCreationService.CreateTaxonomyExtensionSchema(document, _schemaTmpFilePath, exportSettings.ExtensionPackageFileNameBase, taxonomy, xmlWriterSettings, _calculationNodesBySectionUri.Keys.ToHashSet(), 
-                    _taxonomyExtensionPackageWriter.LinkbaseExtensionDomains, _reportedExtensionDimensionNames, _taxonomyExtensionPackageWriter.LinkbaseExtensionHypercubes, _reportedNodes);
+                var schemaTmpFilePath = Path.GetTempFileName();
+                _taxonomyExtensionPackageSchemaCreationService.CreateTaxonomyExtensionSchema(document, schemaTmpFilePath, exportSettings.ExtensionPackageFileNameBase, taxonomy, xmlWriterSettings, content.CalculationNodesBySectionUri.Keys.ToHashSet(),
+                    _taxonomyExtensionPackageWriter.LinkbaseExtensionDomains, content.ReportedExtensionDimensionNames, _taxonomyExtensionPackageWriter.LinkbaseExtensionHypercubes, content.ReportedNodes);
 
                 // Runs inside the using block, so the writer is still undisposed when its content
                 // goes into the archive.
-                AddTaxonomyPackageFilesToZip(exportSettings, _taxonomyExtensionPackageWriter, document.AuthorSettings.GetExtensionNamespaceOrDefault(), exportPath);
-            }
-        }
-
-        private void Initialize(IRatDocument document)
-        {
-            InitializeUsedPrimaryItemsCollections(document);
-            InitializeUsedSecondaryItemsCollections(document);
-        }
-
-        private void InitializeUsedPrimaryItemsCollections(IRatDocument document)
+                AddTaxonomyPackageFilesToZip(exportSettings, _taxonomyExtensionPackageWriter, document.AuthorSettings.GetExtensionNamespaceOrDefault(), schemaTmpFilePath, exportPath);
+            }
+        }
+
+        private IReadOnlyCollection<TaxonomyNode> GetReportedNodes(IRatDocument document)
         {
             var actuallyReportedTags = GetReportedTags(document).ToList();
             var taxonomy = _documentTaxonomyFinder.GetTaxonomy(document);
@@ -104,33 +83,24 @@
             // An element name can match nodes in several sections, so only the node whose section
             // id equals the tag's ExtensionSectionNodeId is kept. Distinct collapses a node
             // reported by several tags into one entry.
-            _reportedNodes = actuallyReportedTags
+            return actuallyReportedTags
                 .SelectMany(t => taxonomy.GetExtensionTaxonomyNodesByElementName(t.ElementName)
                     .Where(n => n.GetSectionNode().Id == t.ExtensionSectionNodeId))
                 .Distinct()
                 .ToReadOnly(); 
-            _sectionNodes = _reportedNodes
-                .Select(n => n.GetSectionNode())
-                .Distinct()
-                .ToReadOnly();
-            // Built from the same nodes as _sectionNodes, so every section id there has a key and
-            // the indexers in GetReportedCalculationSubtrees and WriteLinkbaseSections find it.
-            _sectionTaxonomyNodesBySectionId = _reportedNodes
-                .GroupBy(n => n.GetSectionNode())
-                .ToDictionary(g => g.Key.Id, g => g.ToList());
-
-            InitializeCalculationsCollection();
-        }
-
-        private void InitializeCalculationsCollection()
-        {
-            foreach (var section in _sectionNodes)
+        }
+
+        private IDictionary<string, List<CalculationNode>> GetCalculationNodesBySectionUri(IReadOnlyCollection<TaxonomyNode> sectionNodes,
+            IDictionary<string, List<TaxonomyNode>> sectionTaxonomyNodesBySectionId)
+        {
+            var calculationNodesBySectionUri = new Dictionary<string, List<CalculationNode>>();
+            foreach (var section in sectionNodes)
             {
                 // Sections with no calculation section get no map entry, and
                 // WriteSectionCalculationsIfNeeded then skips them.
                 if (_extensionCalculationHierarchyRepository.TryFindCalculationSection(section.Id).Match(out var calculationSection))
                 {
-                    var reportedCalculationSubtrees = GetReportedCalculationSubtrees(calculationSection);
+                    var reportedCalculationSubtrees = GetReportedCalculationSubtrees(calculationSection, sectionTaxonomyNodesBySectionId[calculationSection.Id]);
                     // DistinctBy keeps the first root for each concept Value. For example, roots
                     // A, B, A2 with A2.Value equal to A.Value keep A and B here.
                     var reportedInParentMemberCalculationLines = reportedCalculationSubtrees
@@ -138,21 +108,23 @@
                     var likelyReportedInSegmentCalculationLines = reportedCalculationSubtrees.Except(reportedInParentMemberCalculationLines).ToList();
 
                     // Dictionary.Add throws if the key is already present.
-                    _calculationNodesBySectionUri.Add(section.Id, reportedInParentMemberCalculationLines);
+                    calculationNodesBySectionUri.Add(section.Id, reportedInParentMemberCalculationLines);
 
                     if (likelyReportedInSegmentCalculationLines.Any())
                     {
                         // The subsection entry is added only when the section entry exists, which
                         // WriteSectionCalculationsIfNeeded relies on.
-                        _calculationNodesBySectionUri.Add(TaxonomyExtensionPackageHelper.GetSubsectionUri(section.Id), likelyReportedInSegmentCalculationLines);
+                        calculationNodesBySectionUri.Add(TaxonomyExtensionPackageHelper.GetSubsectionUri(section.Id), likelyReportedInSegmentCalculationLines);
                     }
                 }
             }
-        }
-
-        private IReadOnlyCollection<CalculationNode> GetReportedCalculationSubtrees(CalculationSection calculationSection)
-        {
-            var reportedNodeNames = _sectionTaxonomyNodesBySectionId[calculationSection.Id].Select(tn => tn.Name).ToHashSet();
+
+            return calculationNodesBySectionUri;
+        }
+
+        private static IReadOnlyCollection<CalculationNode> GetReportedCalculationSubtrees(CalculationSection calculationSection, IEnumerable<TaxonomyNode> reportedSectionNodes)
+        {
+            var reportedNodeNames = reportedSectionNodes.Select(tn => tn.Name).ToHashSet();
             // Works on CloneSubtree results and flattens every node of every tree into one set.
             // The reference comparer keeps nodes with equal values as separate entries.
             var tempCalculationSubtrees = calculationSection.Calculations.Select(c => c.CloneSubtree()).SelectMany(cn => cn.GetAllNodesFromSubtree())
@@ -187,22 +159,37 @@
             return tempCalculationSubtrees.Where(cn => cn.ParentNode == null).ToReadOnly();
         }
 
-        private void InitializeUsedSecondaryItemsCollections(IRatDocument document)
-        {
+        private ReportedContent CollectReportedContent(IRatDocument document)
+        {
+            var reportedNodes = GetReportedNodes(document);
+            var sectionNodes = reportedNodes
+                .Select(n => n.GetSectionNode())
+                .Distinct()
+                .ToReadOnly();
+            // Built from the same nodes as sectionNodes, so every section id there has a key and
+            // the indexers in GetCalculationNodesBySectionUri and WriteLinkbaseSections find it.
+            var sectionTaxonomyNodesBySectionId = reportedNodes
+                .GroupBy(n => n.GetSectionNode())
+                .ToDictionary(g => g.Key.Id, g => g.ToList());
+            var calculationNodesBySectionUri = GetCalculationNodesBySectionUri(sectionNodes, sectionTaxonomyNodesBySectionId);
+
             // Reads segment and scenario references from every tag in the document, not only tags
             // placed on anchors.
             var usedDomainMemberReferences = GetDomainMemberReferences(document.XbrlTags.Items);
 
             // Only dimensions whose name starts with the extension prefix count as extension
             // dimensions. Member names are kept whatever their prefix.
-            _reportedExtensionDimensionNames = usedDomainMemberReferences
+            var reportedExtensionDimensionNames = usedDomainMemberReferences
                 .Select(r => r.Dimension)
                 .Where(d => d.StartsWith(document.AuthorSettings.GetExtensionPrefixOrDefault()))
                 .ToHashSet();
 
-            _reportedDomainNames = usedDomainMemberReferences
+            var reportedDomainNames = usedDomainMemberReferences
                 .Select(r => r.Member)
                 .ToHashSet();
+
+            return new ReportedContent(reportedNodes, sectionNodes, sectionTaxonomyNodesBySectionId, calculationNodesBySectionUri,
+                reportedDomainNames, reportedExtensionDimensionNames);
         }
 
         private static IEnumerable<IXbrlTag> GetReportedTags(IRatDocument document)
@@ -217,24 +204,24 @@
             return document.XbrlTags.Find(tagId);
         }
 
-        private void WriteLinkbase(ITaxonomyExtensionPackageWriter packageWriter, IRatDocument document, ExportSettings exportSettings)
+        private static void WriteLinkbase(ITaxonomyExtensionPackageWriter packageWriter, IRatDocument document, ReportedContent content, ExportSettings exportSettings)
         {
             // The flag tells the writer whether any extension dimension is used.
-            packageWriter.WriteLinkbaseStart(_reportedExtensionDimensionNames.Any());
+            packageWriter.WriteLinkbaseStart(content.ReportedExtensionDimensionNames.Any());
 
             // The writer receives the sections and the calculation map before any section content
             // is written.
-            packageWriter.PrepareLinkbaseDocumentsForSectionsWriting(_sectionNodes, _calculationNodesBySectionUri);
-            WriteLinkbaseSections(packageWriter, document);
+            packageWriter.PrepareLinkbaseDocumentsForSectionsWriting(content.SectionNodes, content.CalculationNodesBySectionUri);
+            WriteLinkbaseSections(packageWriter, document, content);
             
-            packageWriter.WriteLabelLinkbase(_reportedNodes);
+            packageWriter.WriteLabelLinkbase(content.ReportedNodes);
 
             packageWriter.WriteLinkbaseEnd();
 
             packageWriter.WriteMetaInfData(exportSettings);
         }
 
-        private void InitializePackageWriter(IRatDocument document, ApplicationTaxonomy taxonomy, XmlWriterSettings xmlWriterSettings, string extensionPackageFileNameBase)
+        private void InitializePackageWriter(IRatDocument document, ReportedContent content, ApplicationTaxonomy taxonomy, XmlWriterSettings xmlWriterSettings, string extensionPackageFileNameBase)
         {
             // A copy, so the taxonomy's own dictionary is left unchanged. The later Add calls
             // throw on a duplicate alias or prefix.
@@ -257,19 +244,19 @@
 
             // Collects names shared by more than one reported node, such as one element reported
             // in two sections.
-            var duplicatelyNamedNodesByName =  _reportedNodes.GroupBy(n => n.Name).Where(g => g.ToList().Count > 1)
+            var duplicatelyNamedNodesByName = content.ReportedNodes.GroupBy(n => n.Name).Where(g => g.ToList().Count > 1)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             var context = new ExtensionPackageWriterContext(document.AuthorSettings.GetExtensionNamespaceOrDefault(), taxonomy, xmlWriterSettings, extensionPackageFileNameBase, usedSchemaLocationsByPrefix, duplicatelyNamedNodesByName);
 
-            _taxonomyExtensionPackageWriter.Initialize(context, _reportedDomainNames, _reportedExtensionDimensionNames, prefix);
-        }
-
-        private void WriteLinkbaseSections(ITaxonomyExtensionPackageWriter packageWriter, IRatDocument document)
+            _taxonomyExtensionPackageWriter.Initialize(context, content.ReportedDomainNames, content.ReportedExtensionDimensionNames, prefix);
+        }
+
+        private static void WriteLinkbaseSections(ITaxonomyExtensionPackageWriter packageWriter, IRatDocument document, ReportedContent content)
         {
             var dimensionallyQualifiedNodeNames = new HashSet<string>();
 
-            // Every section in _sectionNodes came from a tag with that ExtensionSectionNodeId, so
+            // Every section in SectionNodes came from a tag with that ExtensionSectionNodeId, so
             // the indexer inside the loop finds a group.
             var usedPrimaryAndSecondaryItemsBySectionId = document.XbrlTags.Items
                 .GroupBy(t => t.ExtensionSectionNodeId)
@@ -277,12 +264,12 @@
                     g => g.Key,
                     g => g.ToList());
 
-            foreach (var sectionNode in _sectionNodes)
+            foreach (var sectionNode in content.SectionNodes)
             {
                 // Each section's calculations are written before its presentation section.
-                WriteSectionCalculationsIfNeeded(packageWriter, sectionNode.Id);
-
-                var sectionTaxonomyNodes = _sectionTaxonomyNodesBySectionId[sectionNode.Id];
+                WriteSectionCalculationsIfNeeded(packageWriter, content, sectionNode.Id);
+
+                var sectionTaxonomyNodes = content.SectionTaxonomyNodesBySectionId[sectionNode.Id];
                 var sectionDimensionallyQualifiedNodeNames =
                     GetDimensionallyQualifiedTagNames(usedPrimaryAndSecondaryItemsBySectionId[sectionNode.Id]);
                 // Collects names across all sections so the definition linkbase step below can
@@ -294,23 +281,23 @@
 
             // The first argument holds nodes whose name is never dimensionally qualified in any
             // section. The second holds manually created nodes.
-            packageWriter.WriteRequiredDefinitionLinkbaseSections(_reportedNodes.Where(n => !dimensionallyQualifiedNodeNames.Contains(n.Name)),
-                _reportedNodes.Where(n => n.IsManuallyCreated).Distinct());  //Distinct to cover for duplicate nodes
-        }
-
-        private void WriteSectionCalculationsIfNeeded(ITaxonomyExtensionPackageWriter packageWriter, string sectionId)
-        {
-            if (!_calculationNodesBySectionUri.TryGetValue(sectionId, out var sectionCalculationNodes))
+            packageWriter.WriteRequiredDefinitionLinkbaseSections(content.ReportedNodes.Where(n => !dimensionallyQualifiedNodeNames.Contains(n.Name)),
+                content.ReportedNodes.Where(n => n.IsManuallyCreated).Distinct());  //Distinct to cover for duplicate nodes
+        }
+
+        private static void WriteSectionCalculationsIfNeeded(ITaxonomyExtensionPackageWriter packageWriter, ReportedContent content, string sectionId)
+        {
+            if (!content.CalculationNodesBySectionUri.TryGetValue(sectionId, out var sectionCalculationNodes))
             {
                 return;
             }
 
             // The subsection is looked up only after the section entry is found, matching how
-            // InitializeCalculationsCollection adds them.
+            // GetCalculationNodesBySectionUri adds them.
             packageWriter.WriteCalculationSection(sectionCalculationNodes, sectionId);
 
             var subsectionUri = TaxonomyExtensionPackageHelper.GetSubsectionUri(sectionId);
-            if (!_calculationNodesBySectionUri.TryGetValue(subsectionUri, out var subsectionCalculationNodes))
+            if (!content.CalculationNodesBySectionUri.TryGetValue(subsectionUri, out var subsectionCalculationNodes))
             {
                 return;
             }
@@ -334,7 +321,7 @@
                 .ToReadOnly();
         }
 
-        private void AddTaxonomyPackageFilesToZip(ExportSettings exportSettings, ITaxonomyExtensionPackageWriter packageWriter, string extensionNamespace, string exportPath)
+        private static void AddTaxonomyPackageFilesToZip(ExportSettings exportSettings, ITaxonomyExtensionPackageWriter packageWriter, string extensionNamespace, string schemaTmpFilePath, string exportPath)
         {
             // The archive path is exportPath with its extension replaced by .zip. Update mode adds
             // entries to an existing archive, or creates a new one if none exists.
@@ -343,12 +330,41 @@
                 var currentFolder = Path.Combine(exportSettings.DefaultExportFileName, new System.Uri(extensionNamespace).Host, "xbrl", exportSettings.Year);
                 var metaInfFolder = Path.Combine(exportSettings.DefaultExportFileName, "META-INF");
                 packageWriter.WriteToZipArchive(archive, currentFolder, metaInfFolder);
-                archive.CreateEntryFromFile(_schemaTmpFilePath, Path.Combine(currentFolder, exportSettings.ExtensionPackageFileNameBase + ".xsd"));
+                archive.CreateEntryFromFile(schemaTmpFilePath, Path.Combine(currentFolder, exportSettings.ExtensionPackageFileNameBase + ".xsd"));
             }
 
             // The temporary schema file is deleted only after the archive has been disposed, so
             // the file is no longer in use.
-            File.Delete(_schemaTmpFilePath);
+            File.Delete(schemaTmpFilePath);
+        }
+
+        /// <summary>
+        /// What one document reports, collected once per export and passed to every later step.
+        /// </summary>
+        private sealed class ReportedContent
+        {
+            public ReportedContent(IReadOnlyCollection<TaxonomyNode> reportedNodes, IReadOnlyCollection<TaxonomyNode> sectionNodes,
+                IDictionary<string, List<TaxonomyNode>> sectionTaxonomyNodesBySectionId, IDictionary<string, List<CalculationNode>> calculationNodesBySectionUri,
+                ISet<string> reportedDomainNames, ISet<string> reportedExtensionDimensionNames)
+            {
+                ReportedNodes = reportedNodes;
+                SectionNodes = sectionNodes;
+                SectionTaxonomyNodesBySectionId = sectionTaxonomyNodesBySectionId;
+                CalculationNodesBySectionUri = calculationNodesBySectionUri;
+                ReportedDomainNames = reportedDomainNames;
+                ReportedExtensionDimensionNames = reportedExtensionDimensionNames;
+            }
+
+            public IReadOnlyCollection<TaxonomyNode> ReportedNodes { get; }
+            public IReadOnlyCollection<TaxonomyNode> SectionNodes { get; }
+            public IDictionary<string, List<TaxonomyNode>> SectionTaxonomyNodesBySectionId { get; }
+            /// <summary>
+            /// Keys are section ids plus, for sections with repeated calculation lines, the
+            /// subsection URI from GetSubsectionUri; the key set is also handed to schema creation.
+            /// </summary>
+            public IDictionary<string, List<CalculationNode>> CalculationNodesBySectionUri { get; }
+            public ISet<string> ReportedDomainNames { get; }
+            public ISet<string> ReportedExtensionDimensionNames { get; }
         }
     }
 }
